On the server, the only way this colour component spreads a colour set to the nested items in its parent's storage is by rolling random colours. Code that wants to give an item a specific set of three colours has to write the fields directly. When it does, attachments or other items held in the parent's storage keep their old colours, and nothing invalidates the changed items.

Add a server-side way to apply a caller-chosen set of three colours that behaves exactly like randomizing:
- the same server check and the same check for the colour component,
- the same copying to nested items,
- the same invalidation.

Randomizing itself must behave as it does today.

RandomizeColors does four things in one method. It refuses to run off the server, with the warning "RandomizeColors needs be called from server", and it quietly returns if the parent has no ItemComponentCustomColors. It draws three colours with UnityEngine.Random.ColorHSV(). It then walks the direct children in the parent's ItemComponentItemStorage: it skips null slots and children without the component, copies Color1 to Color3 into each remaining child and invalidates that child. Last, it invalidates the parent. Only the random draw is specific to randomizing. Everything else is the general "apply this colour set to an item and its stored children" step.

Because that general step is locked inside RandomizeColors, a caller with specific colours cannot reach it. Elsewhere in the program the fields are written directly, as in the item manager that sets colors.Color1, Color2 and Color3 one by one. That is fine for a lone item. For an item whose storage holds coloured children, those children silently fall out of step with the parent.

I want a public method that takes the parent and three colours and runs the same pipeline RandomizeColors runs today. The plan is to lift the shared parts out rather than copy them. The server and component checks go into a small private predicate. Setting the three fields, propagating to children and invalidating go into a private method. RandomizeColors becomes the checks, the three random draws and a call into that private method. The new ApplyColors is the checks plus the same call with the caller's colours.

One option would be to make RandomizeColors call ApplyColors with three random colours. That changes an observable detail: the random draws would then happen before the server check, so a client calling it by mistake would advance UnityEngine.Random's state before being warned off. Today the draws come only after both checks pass. Another problem is the warning text, which would then name ApplyColors instead of RandomizeColors. Keeping the checks in front of the draws inside RandomizeColors avoids both.

For the warning, the predicate takes the caller's method name and builds the message as caller + " needs be called from server". Passing "RandomizeColors" yields exactly the string logged today, character for character. Passing "ApplyColors" tells someone reading the log which entry point was misused. The component check on the parent stays a silent return in both paths, as it is now.

The private method takes color1, color2 and color3, assigns them to this.Color1, Color2 and Color3, and then runs the existing storage walk and the final Invalidate(parent) unchanged. The comment about null slots, skipped children and direct children only stays true. So does the comment that the parent is invalidated after all nested items, since the order is untouched. The three-colour signature mirrors the three fields and matches how the colours are already handed around, for example to the mesh baker and the vehicle attachment helpers.

A worked example with the new path: a server-side caller runs ApplyColors(parent, red, green, blue), where red is (1, 0, 0, 1). The parent's storage holds three slots: a null, a child with the component and a child without it. The component gets red, green and blue. The null slot and the component-less child are skipped. The second child gets the same three colours and is invalidated. Then the parent is invalidated. Today the same caller would set the three fields on the parent's component and stop there. The second child keeps whatever colours it had, and neither item is invalidated by this component.

For RandomizeColors on the server with the same parent, the outcome is unchanged. Three ColorHSV draws happen in the same order, after the same two checks. They land in the same fields, reach the same single child and cause the same two invalidations in the same order. On a client it still logs "RandomizeColors needs be called from server" and returns before touching Random.

ApplyColors does no clamping or validation of the colours it is given. Values outside 0 to 1 are stored as given on the server. The 12-byte frequent stream converts through Color32 when writing, so clients see clamped, byte-precision values, exactly as they do for colours written directly today. Alpha is passed through untouched, which lets a caller choose transparency, unlike ColorHSV, which always yields alpha 1. The component's serialized layout, Clone, CopyTo, Reset and Awake stay as they are, so nothing stored or sent over the network changes.

There are a few edge cases. If the parent has no storage component, only the parent's colours are set and the parent is invalidated, as with randomizing. If `this` is not the parent's own component, the method still writes to `this`. That is the existing assumption of RandomizeColors, and I am not changing it. Children nested more than one level deep are still not reached. That limit belongs to the shared walk and stays documented in its comment.

The file header says RandomizeColors is what pushes colours to nested items. I will widen that sentence to say ApplyColors does the same with caller-chosen colours. The RandomizeColors summary also gains a line saying it applies its random picks the way ApplyColors does. Existing callers are unaffected. The load tester still calls RandomizeColors(item) with the same signature, and every other user only fetches the component, reads or writes the public fields, or creates one and calls Reset.

A test should pin down four things:
- ApplyColors on a server copies the exact colours, alpha included, to the component and to every direct storage child that has the component, and skips null and component-less slots.
- Each changed child and then the parent are invalidated.
- Off the server, ApplyColors logs "ApplyColors needs be called from server" and changes nothing, while RandomizeColors still logs its old message and consumes no random numbers.
- With a parent lacking the component, both methods return without changing anything.

@@ -2,7 +2,8 @@
  * Stores three per-item colours and sends them in the frequent stream as 12 bytes. On Awake they
  * are seeded from an ItemComponentCustomColorsConfig on the same item, unless that config sets
  * OverriddenElsewhere. On the server, RandomizeColors picks new colours and pushes the same set to
- * nested items held in the parent's storage. Each changed item is then invalidated.
+ * nested items held in the parent's storage; ApplyColors does the same with colours chosen by the
+ * caller. Each changed item is then invalidated.
  */
 using ParadoxNotion.Design;
 using uLink;
@@ -143,22 +144,54 @@
 
     /// <summary>
     /// Warns and returns unless running as the server, and does nothing if the parent has no custom
-    /// colour component.
+    /// colour component. Otherwise picks three random colours and applies them like ApplyColors.
     /// </summary>
     public void RandomizeColors(ItemObject parent)
     {
+        if (!CanApplyColors(parent, "RandomizeColors"))
+            return;
+
+        // ColorHSV with no arguments draws hue, saturation and value from 0–1 with alpha 1.
+        Color color1 = UnityEngine.Random.ColorHSV();
+        Color color2 = UnityEngine.Random.ColorHSV();
+        Color color3 = UnityEngine.Random.ColorHSV();
+
+        SetColorsAndPropagate(parent, color1, color2, color3);
+    }
+
+    /// <summary>
+    /// Applies the given colours to this component and pushes the same set to nested items held in
+    /// the parent's storage, invalidating each changed item. Warns and returns unless running as the
+    /// server, and does nothing if the parent has no custom colour component.
+    /// </summary>
+    public void ApplyColors(ItemObject parent, Color color1, Color color2, Color color3)
+    {
+        if (!CanApplyColors(parent, "ApplyColors"))
+            return;
+
+        SetColorsAndPropagate(parent, color1, color2, color3);
+    }
+
+    /// <summary>
+    /// Shared check for RandomizeColors and ApplyColors. The server warning names the calling method.
+    /// </summary>
+    private bool CanApplyColors(ItemObject parent, string caller)
+    {
         if (!uLink.Network.isServer)
         {
-            UnityEngine.Debug.LogWarning("RandomizeColors needs be called from server");
-            return;
+            UnityEngine.Debug.LogWarning(caller + " needs be called from server");
+            return false;
         }
         if (parent.GetUniqueComponent<ItemComponentCustomColors>() == null)
-            return;
-
-        // ColorHSV with no arguments draws hue, saturation and value from 0–1 with alpha 1.
-        this.Color1 = UnityEngine.Random.ColorHSV();
-        this.Color2 = UnityEngine.Random.ColorHSV();
-        this.Color3 = UnityEngine.Random.ColorHSV();
+            return false;
+        return true;
+    }
+
+    private void SetColorsAndPropagate(ItemObject parent, Color color1, Color color2, Color color3)
+    {
+        this.Color1 = color1;
+        this.Color2 = color2;
+        this.Color3 = color3;
 
 
         ItemComponentItemStorage itemComponentItemStorage = parent.GetComponent<ItemComponentItemStorage>();
